Opening one menu page from another leaves the first one active. Going straight to the arsenal, the weapons page or either garage view hides the main page but not a sub-page that is already open, so the two overlap until the player presses back. The vehicle preview is also not rebuilt from the stored selection, as it is on the way back. Whichever page is opened should be the only one showing, start from a fresh preview if it replaces another sub-page, and not sit under the rate-us or social dialog.

The menu has five pages that should exclude each other: the main page, m_garagePage, m_garage, m_weaponsPage and m_arsenal. Only OnPressBack treats them that way. It activates the main page, turns the four others off, closes the rate-us and social dialogs, and rebuilds the preview from LocalStorage.Instance.m_selectedMech. Every method that opens a sub-page does a smaller part of that job, and not all of them do the same part.

OnPressArsenal, OnPressGarage and OnPressOpenBuyWeapons each hide the main page and activate their own target, and that is all. OnOpenGarage also closes the two dialogs, but like the others it says nothing about the remaining sub-pages. So each opener quietly assumes that the player is coming from the main page. When that holds the result is right; when it does not, the previous sub-page simply stays active.

Take the arsenal open and a call to OnPressGarage. Under the present lines m_mainPage is set inactive, which it already is, and m_garage is set active. m_arsenal is never touched, so both views are active together, and only a later OnPressBack clears them. With the new behaviour the same call closes m_arsenal, rebuilds the preview because a sub-page has been closed, and then activates m_garage alone.

The program already works around this in one place: UpgradeMiniWidget calls OnPressBack and then OnPressOpenBuyWeapons, which amounts to a detour through the main page to get a clean switch. That tells me direct moves between pages are a real need. It also gives me the definition of correct: opening a page directly should end in the same state as going back first and then opening it.

That definition covers more than visibility, because OnPressBack also rebuilds the preview. GarageView sets a hat directly on CurrVehicleView, and SetupWeapons reads its view from CurrVehicleView, so the preview is shared between pages. If I only hid the garage and showed the weapons page, the latter could probably start from a view that still carries something merely tried on. A direct move therefore has to rebuild the preview as well.

The smallest repair would be to add the missing SetActive(false) calls to each opener. I do not want that, because it is the shape that produced the gap: four lists of pages kept by hand, each needing a new line whenever a page appears. Having every opener call OnPressBack first is tempting too, but it would activate the main page only to hide it again, and would rebuild the preview even on the ordinary path from the main page, where nothing rebuilds it today.

So I put the list of pages in one private method, ClosePagesExcept, which takes the page that may stay. It closes the two dialogs, hides the main page unless that is the one to keep, and walks the four sub-pages, switching off any that is active and is not the kept one. It returns whether it closed a sub-page, which is exactly what a caller needs to decide about the preview.

A second private method, OpenSubPage, uses that answer. If a sub-page was closed it calls ChangePreviewTank with the stored selection, and afterwards it activates the requested page. The order matters. A page may look at CurrVehicleView as soon as it is enabled, so the new view should be in place before SetActive(true) runs; rebuilding afterwards could leave the page holding a view that is about to be destroyed.

The ordinary path costs nothing extra. With only the main page open, OnPressArsenal hides it, finds no active sub-page, gets false and activates m_arsenal without a rebuild, so the preview is left alone just as it is now. The UpgradeMiniWidget sequence also keeps its result: OnPressBack closes everything and rebuilds once, and the following OnPressOpenBuyWeapons sees only the main page, so there is no second rebuild.

Opening a page that is already open needs care. If m_weaponsPage is active and OnPressOpenBuyWeapons is called again, the kept page is skipped in the loop, so it is not switched off and on, and the method reports that nothing was closed. The preview is not rebuilt under a page that is in use, and SetActive(true) on an active object has no effect. I test activeSelf because the question is whether this screen has switched the page on, whatever its parents are doing.

One difference a player can notice is in the dialogs. Today OnOpenGarage closes m_rateUsDlg and m_socialDlg, while the arsenal, the weapons page and m_garage leave them up. With the rate-us dialog open on the main page, OnPressOpenBuyWeapons currently leaves it active alongside the weapons page; afterwards it is closed. I think that is right, since both the back path and OnOpenGarage already behave this way.

OnPressBack uses the same closing method but keeps its own unconditional ChangePreviewTank, because equipment may change without any sub-page being closed and its callers expect the rebuild. It ignores the returned value for that reason. Its one internal shift is that the other pages are now switched off before the main page is switched on, instead of after. Both happen within the same call, so only enable and disable handlers could tell, and I should check that none depends on the old order.

The public methods keep their names and signatures, which matters because scene buttons are probably bound to them by name. OnOpenGarage still records EGarageScreenState.eGARAGE, and OnPressBack still records eMAIN. I also add a sentence to the comment at the top of the class saying that a new page belongs in the shared list, as forgetting it would bring this same overlap back for that page.

A test should open each of the four sub-pages from each of the others and assert that only the last one is active, with the main page hidden. It should also pin the preview: CurrVehicleView is a different object after moving from m_garage to m_arsenal, and the same object after opening m_arsenal from the main page or opening it twice. A last case should activate both dialogs, open the arsenal, and expect them closed.

@@ -6,7 +6,8 @@
  * each one, so any new subscription needs a matching removal there. Update checks the connection
  * every frame, goes to the Start scene on disconnect, and works out the button state again from
  * the group member list. Coroutines started in Start wait for in-app purchases and ads to become
- * ready.
+ * ready. Only one page is open at a time: pages are switched through ClosePagesExcept, so any new
+ * page has to be listed there or it stays open under the next one.
  */
 using System;
 using System.Collections;
@@ -160,13 +161,10 @@
 		/// </summary>
 		public void OnPressBack()
 		{
+			// The preview is rebuilt below in every case, so it does not matter here whether a
+			// sub-page was closed.
+			ClosePagesExcept(m_mainPage.gameObject);
 			m_mainPage.gameObject.SetActive(true);
-			m_rateUsDlg.gameObject.SetActive(false);
-			m_socialDlg.gameObject.SetActive(false);
-			m_garagePage.gameObject.SetActive(false);
-            m_garage.gameObject.SetActive(false);
-			m_weaponsPage.gameObject.SetActive(false);
-			m_arsenal.gameObject.SetActive(false);
 			m_eState = EGarageScreenState.eMAIN;
 
             ChangePreviewTank(LocalStorage.Instance.m_selectedMech);
@@ -177,12 +175,13 @@
             OnOpenGarage();
         }
 
+        /// <summary>
+        /// Opens m_garagePage in place of the current page. OnPressGarage opens the separate
+        /// m_garage view.
+        /// </summary>
         public void OnOpenGarage()
         {
-            m_rateUsDlg.gameObject.SetActive(false);
-            m_socialDlg.gameObject.SetActive(false);
-            m_mainPage.gameObject.SetActive (false);
-            m_garagePage.gameObject.SetActive (true);
+            OpenSubPage(m_garagePage.gameObject);
             m_eState = EGarageScreenState.eGARAGE;
         }
 
@@ -197,10 +196,12 @@
 			m_eState = EGarageScreenState.eCASTOMIZE;
 		}
 
+		/// <summary>
+		/// Opens the weapons page in place of the current page, whichever that is.
+		/// </summary>
 		public void OnPressOpenBuyWeapons()
 		{
-			m_mainPage.gameObject.SetActive(false);
-			m_weaponsPage.gameObject.SetActive(true);
+			OpenSubPage(m_weaponsPage.gameObject);
 		}
 
 		public void OnPressOpenFb()
@@ -483,16 +484,20 @@
 			m_clansDlg.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Opens the arsenal in place of the current page, whichever that is.
+		/// </summary>
 		public void OnPressArsenal()
 		{
-			m_mainPage.gameObject.SetActive(false);
-			m_arsenal.gameObject.SetActive(true);
-		}
-
+			OpenSubPage(m_arsenal.gameObject);
+		}
+
+		/// <summary>
+		/// Opens the m_garage view in place of the current page, whichever that is.
+		/// </summary>
 		public void OnPressGarage()
 		{
-			m_mainPage.gameObject.SetActive(false);
-			m_garage.gameObject.SetActive(true);
+			OpenSubPage(m_garage.gameObject);
 		}
 
 		private Utils.IAP m_inapp;
@@ -564,6 +569,58 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Opens a sub-page in place of the page that is open now. If that was another sub-page,
+		/// the preview is first rebuilt from the stored selection, as OnPressBack does, so nothing
+		/// the closed page left on the preview carries over. Coming from the main page, the
+		/// preview is left alone.
+		/// </summary>
+		private void OpenSubPage(GameObject page)
+		{
+			// The rebuild comes before SetActive, because a page may read CurrVehicleView as soon
+			// as it is enabled.
+			if(ClosePagesExcept(page))
+			{
+				ChangePreviewTank(LocalStorage.Instance.m_selectedMech);
+			}
+			page.SetActive(true);
+		}
+
+		/// <summary>
+		/// Closes the rate-us and social dialogs and every page other than the given one, which
+		/// keeps the state it has. Returns true if an open sub-page was closed; hiding the main
+		/// page does not count.
+		/// </summary>
+		private bool ClosePagesExcept(GameObject page)
+		{
+			m_rateUsDlg.gameObject.SetActive(false);
+			m_socialDlg.gameObject.SetActive(false);
+
+			if(m_mainPage.gameObject != page)
+			{
+				m_mainPage.gameObject.SetActive(false);
+			}
+
+			GameObject[] subPages =
+			{
+				m_garagePage.gameObject,
+				m_garage.gameObject,
+				m_weaponsPage.gameObject,
+				m_arsenal.gameObject
+			};
+
+			bool bClosed = false;
+			foreach(GameObject subPage in subPages)
+			{
+				if(subPage == page || !subPage.activeSelf)
+					continue;
+
+				subPage.SetActive(false);
+				bClosed = true;
+			}
+			return bClosed;
+		}
 
 		void Update()
 		{
